The booster list always runs strictly in pack ID order, so packs the player holds can sit behind packs with a count of 0. On a collection with gaps, the packs that can actually be opened are scattered through the list. We want a setting on the booster scene that puts held packs at the front, still in ID order. It should be off unless someone turns it on.

The order of the list comes from one place, the delegate passed to cardpacks.Sort, and that delegate looks only at IDNumber. By then each entry already carries the player's own number, because booster.Count is filled from the matching inventory pack just above. So the information needed to bring held packs forward is there when the sort runs, and the comparison simply ignores it. Take three packs: ID 2 with count 0, ID 5 with count 3 and ID 9 with count 1. Today they come out as 2, 5, 9, with the empty pack leading.

I want this to be a choice rather than a new fixed order, since a list in steady ID order has its own merit: a pack never moves when its count changes. A public bool on the scene class, ShowOwnedFirst, fits that. The class is probably a Unity component through its base, in which case the field appears in the inspector and can be ticked per scene. It defaults to false, and a scene saved before the field existed should pick up that default, though I would confirm this by opening the booster scene once.

The comparison then has two rules, so I move it out of the inline delegate into a named method, ComparePacks. With the option on, it first asks whether each pack has a count above 0. If only one of them does, that one goes first; otherwise the IDNumber comparison decides exactly as it does now. With the option on, the example gives 5, 9, 2; with it off, it still gives 2, 5, 9. I do not rank by how many copies are held, because then 5 and 9 could swap places whenever a pack is opened. Splitting the packs into two lists and joining them would reach the same order, but with more code than one extra test in the comparison.

The edge cases fall out of the same rule. If every count is 0, or every count is above 0, the ownership test never separates two packs and the result is plain ID order even with the option on. A count below 0, should one ever occur, is treated as not held. The method has to stay an instance method because it reads the field. It also relies on the counts being in place before the sort, which the present sequence already guarantees.

The comment at the top of the file says the list is sorted by IDNumber, which would be only half the story, so it has to mention the option. The note beside the sort moves along with the comparison. A test should pin down the three-pack example with the option off and on, plus a list where all counts are 0, which must come out in ID order either way. The number of entries must also be identical in both modes, since the option only reorders.

@@ -2,7 +2,8 @@
  * Builds the booster screen's pack list from the card pack data keyed by name. Keys whose first
  * underscore-separated part is "M" and packs with IDNumber above 12 are skipped, and each
  * remaining pack's count is copied from the player's BoosterInventory by name. The list is sorted
- * by IDNumber and broadcast to the view as "CreateBoosterList". The click handlers play a sound
+ * by IDNumber, with owned packs first when ShowOwnedFirst is on, and broadcast to the view as
+ * "CreateBoosterList". The click handlers play a sound
  * and load another scene.
  */
 using UnityEngine;
@@ -16,6 +17,24 @@
 
 public class ZZScene_Booster : ZZScene
 {
+	// When on, packs the player owns are listed before packs with a count of 0.
+	public bool ShowOwnedFirst = false;
+
+	// Ordering by IDNumber makes the view order follow the pack IDs, for example ID 3 before ID 10.
+	// With ShowOwnedFirst on, that order holds within the owned packs and then within the rest.
+	int ComparePacks(ZZDP_CardPack left, ZZDP_CardPack right)
+	{
+		if (ShowOwnedFirst)
+		{
+			bool leftOwned = left.Count > 0;
+			bool rightOwned = right.Count > 0;
+			if (leftOwned != rightOwned)
+				return leftOwned ? -1 : 1;
+		}
+
+		return left.IDNumber.CompareTo(right.IDNumber);
+	}
+
 	void Start()
 	{
 		ZZDP_Player player = ZZGlobalSingletonData<ZZDP_Game>.Instance.player;
@@ -56,12 +75,8 @@
                 booster.Count = cardPack.Count;
             }
 		}
-		// Sorting by IDNumber makes the view order follow the pack IDs, for example ID 3 before ID
-		// 10.
-		cardpacks.Sort(delegate (ZZDP_CardPack left, ZZDP_CardPack right)
-		{
-			return left.IDNumber.CompareTo(right.IDNumber);
-		});
+		// The counts must be filled in before this, because ComparePacks may look at them.
+		cardpacks.Sort(ComparePacks);
         {
             Hashtable param = new Hashtable();
             {
